Pressing back when there is no earlier screen to return to is not handled. If the current screen is the only one on the stack of visited screens, or the stack is empty, the back action still looks up a screen and changes the game state to whatever that lookup yields. In that situation back should leave the player on the current screen, while still closing any open menu panels. When there is a screen to return to, back must keep working exactly as it does now.

ActionBack takes it for granted that the stack has somewhere to go. It compares the latest stacked screen with the current state, passed through StackedState, and on a match asks for GetPreviousScreenFromStack; otherwise it uses the latest screen. It then sends HIDE_OPEN_MENU_PANELS and always calls ChangeState. Nothing asks whether a screen lies under the current one, or whether the stack holds any screen at all. With one screen on the stack, the match leads to a request for a previous screen that does not exist; with none, even the first comparison reads a screen that is not there.

What GetPreviousScreenFromStack and GetLatestScreenFromStack do in those cases still has to be checked. They probably either throw or hand back some fallback screen. Neither suits this caller: an exception also stops the panels from being hidden, because the lookup comes before the message, and a fallback means a state change the player has no reason to expect. The decision belongs in this class, since it alone knows how the current state maps to a stacked one; teaching ScreensManager a special answer would still leave ActionBack needing to recognise it.

The question to ask is whether the stack holds any screen other than the current one. A single Any over StackOfVisitedScreens, comparing each m_gameState with the stacked form of the current state, covers every case. An empty stack gives false, and so does a stack with only the current screen. A screen the stack does not keep, such as VIP, gives true as soon as one screen is stacked, which is right because back goes to the top one there. A plain count would need two different thresholds depending on whether the current screen is itself stacked.

Take a stack holding only MENU_VEHICLE_UPGRADE while the current state is MENU_VEHICLE_COSMETICS. StackedState turns the current state into MENU_VEHICLE_UPGRADE, so today the latest screen matches, the previous one is requested although nothing is under it, and ChangeState runs on the result. With the new check no stacked screen differs from MENU_VEHICLE_UPGRADE, so TryGetBackState returns false, the message goes out and the state stays on the cosmetics page. Comparing with the raw state would be wrong here: MENU_VEHICLE_COSMETICS differs from the stacked value, and the check would let the bad lookup through. With the same stack but VIP as the current state, both versions choose the latest screen and change to the state in m_vehicleState.

I keep sending HIDE_OPEN_MENU_PANELS in every case. A panel can be open over the first screen too, and back is a natural way to close it, so returning early before the message would lose something useful. The lookup still happens before the message and the state change after it, so the order is unchanged when there is a target. ActionBack also stays a public void method without parameters; PressedBackCommand calls it as a plain statement and needs no change.

Tests should pin down four situations: an empty stack, a stack with only the current screen, the cosmetics page over a lone vehicle entry, and an unstacked screen over a single stacked one. The first three should send the message once and never call ChangeState; the last should change to the stacked screen. A case with two different screens, the current one on top, should still go to the one beneath with false as the second argument. The comments should also state the new outcome, since they describe only where back goes and not when it stays.

@@ -1,7 +1,8 @@
 using System.Linq;
 
 /// <summary>
-/// Takes the menus back to the previous screen of the ScreensManager's stack of visited screens.
+/// Takes the menus back to the previous screen of the ScreensManager's stack of visited screens,
+/// or leaves them where they are when the stack has no other screen to go back to.
 /// Made with the game's state machine once the services are registered (AppMain).
 /// </summary>
 public class BackButtonLogic
@@ -23,15 +24,17 @@
 
     /// <summary>
     /// From a screen on top of the stack back goes to the one under it; from a screen the stack
-    /// does not keep (VIP) it goes to the top one.
+    /// does not keep (VIP) it goes to the top one. With nowhere to go it only hides the open panels.
     /// </summary>
     public void ActionBack()
     {
-        ScreensManager.Screen temp_screen = m_screensManager.GetLatestScreenFromStack().m_gameState == StackedState(m_gameStateMachine.CurrentState)
-            ? m_screensManager.GetPreviousScreenFromStack()
-            : m_screensManager.GetLatestScreenFromStack();
+        GameState temp_backState;
+        bool temp_canGoBack = TryGetBackState(out temp_backState);
         m_screensManager.m_messageService.Send("HIDE_OPEN_MENU_PANELS");
-        m_gameStateMachine.ChangeState(temp_screen.m_gameState == GameState.MENU_VEHICLE_UPGRADE ? m_vehicleState : temp_screen.m_gameState, false);
+        if (temp_canGoBack)
+        {
+            m_gameStateMachine.ChangeState(temp_backState, false);
+        }
     }
 
     /// <summary>
@@ -51,6 +54,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the state back leads to. False when the stack is empty or keeps only the current
+    /// screen; the state given is then the current one.
+    /// </summary>
+    private bool TryGetBackState(out GameState a_backState)
+    {
+        GameState temp_currentState = StackedState(m_gameStateMachine.CurrentState);
+        if (!m_screensManager.StackOfVisitedScreens.Any(temp_screen => temp_screen.m_gameState != temp_currentState))
+        {
+            a_backState = m_gameStateMachine.CurrentState;
+            return false;
+        }
+        ScreensManager.Screen temp_backScreen = m_screensManager.GetLatestScreenFromStack().m_gameState == temp_currentState
+            ? m_screensManager.GetPreviousScreenFromStack()
+            : m_screensManager.GetLatestScreenFromStack();
+        a_backState = temp_backScreen.m_gameState == GameState.MENU_VEHICLE_UPGRADE ? m_vehicleState : temp_backScreen.m_gameState;
+        return true;
+    }
+
     private static GameState StackedState(GameState a_state)
     {
         return a_state == GameState.MENU_VEHICLE_COSMETICS ? GameState.MENU_VEHICLE_UPGRADE : a_state;
